In the Map Sequence window, the Top, Up, Down and Bottom buttons always look usable. They do nothing when no map is selected, and they stay clickable when the map is already at the end it would move towards. The window also opens with no map selected.

Each button should be available only when the selected map on the current tab can move that way. Each tab should start with its first map selected. Ctrl+Home, Ctrl+Up, Ctrl+Down and Ctrl+End should do the same moves, so that a long sequence can be arranged from the keyboard.

The window holds one list per event, and each tab page carries an action in its `Tag` that moves the selected link and refills that list. The four buttons call the form's `Move`, which casts the `Tag` of the selected tab and invokes it. If `list.SelectedItem` is null, the action returns without a sign. Nothing in the creation of the buttons ties them to the selection, so the user cannot tell a click that worked from one that was ignored.

The cause is that no part of the form answers the question "can this map move that way?". The only check is the null test inside the page action, which runs after the click and reports nothing back. I want that question answered in one place, by `CanMove`, and used for both the button state and the move itself. The keyboard needs the second use, because a key press still arrives when the matching button is disabled.

`CanMove` works on the position in the displayed list. Top and Up need a `SelectedIndex` above 0, while Down and Bottom need it below `Items.Count - 1`. With no list or no selection the answer is false for all four. I could compare the `Sequence` values of the links instead, but the list is what the user looks at, and its index gives the answer directly. This assumes that the displayed order and the order `RealTimeDataSourceMapLinkBase.Move` works on agree, which is probably so, though links that share a `Sequence` value still have to be checked.

Take a tab with three maps and the first one selected, so `SelectedIndex` is 0. Today all four buttons are enabled, and a click on Up still calls the engine's `Move` for a map that has nowhere to go. With the new check, 0 > 0 is false, so Top and Up are disabled, and 0 < 2 is true, so Down and Bottom stay enabled. On a tab with a single map both comparisons fail, and all four buttons are disabled, which is right because there is nothing to reorder.

The button state has to follow three events: a new selection in a list, a change of tab, and the opening of the window. The first also covers the moves themselves, because the page action refills the list and then sets `list.SelectedItem` to the moved link, which raises `SelectedIndexChanged` at its new index. For the tabs I subscribe to `SelectedIndexChanged` of `tabEvents`, since every page has its own selection and the same buttons serve all of them.

The opening needs its own step. While the pages are being added, the tab control has no window handle yet and its `SelectedTab` can be null, so a selection made at that moment cannot produce the right button state. `SelectedList` therefore returns null in that case and the buttons are simply disabled for the time being. I refresh them in `OnLoad`, after the base call, when the child controls have been created and the first tab is current.

I also select the first map of each list once it is filled, provided that the list has items. Without this, the window would open with four disabled buttons, which is honest but unhelpful, and the shortcuts would have nothing to act on. An empty list keeps a `SelectedIndex` of -1, so its tab shows all four buttons disabled.

Disabling a button that has the focus needs care. Windows Forms passes the focus to the next control, so a user who presses Space on Up until the map reaches the first position could land on Down, and the next press would undo the last step. `EnableButton` therefore selects the current list before it disables a focused button. If a map goes from index 1 to index 0 through Up, the focus ends on the list, while a move from index 2 to index 1 leaves Up enabled and focused for another press.

For the keys I override `ProcessCmdKey`, because it sees the key whether the focus is on the tabs, a list or a button. Handling `KeyDown` on each list would miss the other two cases, and the list might also act on the key itself. The four combinations are treated as handled even when the move is not possible, so holding Ctrl+Up stops quietly at the top. Any other key goes to the base method, and plain arrow keys still change the selection.

With `CanMove` tested in the form's `Move`, the null test in the page action becomes a second answer to the same question. I drop it and use a direct cast, since that action is reached through the `Tag` and only after the check has passed. `NewButton` already returns the button it creates, so keeping the four move buttons in fields needs no change to it, and OK stays outside this logic. The real-time map list opens the window with its data source and itself as owner, and that call needs nothing new.

A test should pin down the state of the four buttons for the first, a middle and the last of three maps, for a single map and for an empty tab. It should also switch between tabs with different selections and check that the buttons follow. For the keys, it should send Ctrl+Down on the first of three maps and expect that map at index 1 and still selected, then send Ctrl+End twice and expect the second press to change nothing.

@@ -2,7 +2,9 @@
  * Written for the build: the Map Sequence window of the real-time map list. For each event of the
  * real-time data source (create, update, delete) it lists the linked maps in the order they run
  * (their link Sequence) and moves the selected one to the top, up, down or to the bottom with the
- * links' own Move. The links are changed in memory; the map list saves them with Process.
+ * links' own Move, by button or by Ctrl with Home, Up, Down and End. A button is enabled only while
+ * the selected map can move its way. The links are changed in memory; the map list saves them with
+ * Process.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
         private readonly RealTimeDataSourceBase _realTimeDataSource;
         private TabControl tabEvents;
         private FlowLayoutPanel panelButtons;
+        private Button buttonTop;
+        private Button buttonUp;
+        private Button buttonDown;
+        private Button buttonBottom;
 
         public FormMapLink(RealTimeDataSourceBase realTimeDataSource, Form owner)
         {
@@ -37,8 +43,7 @@
             var list = new ListBox { Dock = DockStyle.Fill, DisplayMember = "MapId" };
             var page = new TabPage(caption) { Tag = new Action<RealTimeDataSourceMapLinkBase.MoveAction>(action =>
             {
-                var link = list.SelectedItem as RealTimeDataSourceMapLinkBase;
-                if (link == null) return;
+                var link = (RealTimeDataSourceMapLinkBase)list.SelectedItem;
                 RealTimeDataSourceMapLinkBase.Move(links(), link, action);
                 Fill(list, links());
                 list.SelectedItem = link;
@@ -46,6 +51,8 @@
             page.Controls.Add(list);
             tabEvents.TabPages.Add(page);
             Fill(list, links());
+            list.SelectedIndexChanged += (s, e) => UpdateButtons();
+            if (list.Items.Count > 0) list.SelectedIndex = 0;
         }
 
         private static void Fill(ListBox list, List<RealTimeDataSourceMapLinkBase> links)
@@ -56,7 +63,55 @@
 
         private void Move(RealTimeDataSourceMapLinkBase.MoveAction action)
         {
+            if (!CanMove(action)) return;
             ((Action<RealTimeDataSourceMapLinkBase.MoveAction>)tabEvents.SelectedTab.Tag)(action);
+        }
+
+        private ListBox SelectedList
+        {
+            get { return tabEvents.SelectedTab == null ? null : tabEvents.SelectedTab.Controls.OfType<ListBox>().First(); }
+        }
+
+        private bool CanMove(RealTimeDataSourceMapLinkBase.MoveAction action)
+        {
+            var list = SelectedList;
+            if (list == null || list.SelectedIndex < 0) return false;
+            if (action == RealTimeDataSourceMapLinkBase.MoveAction.Top || action == RealTimeDataSourceMapLinkBase.MoveAction.Up)
+                return list.SelectedIndex > 0;
+            return list.SelectedIndex < list.Items.Count - 1;
+        }
+
+        private void UpdateButtons()
+        {
+            EnableButton(buttonTop, CanMove(RealTimeDataSourceMapLinkBase.MoveAction.Top));
+            EnableButton(buttonUp, CanMove(RealTimeDataSourceMapLinkBase.MoveAction.Up));
+            EnableButton(buttonDown, CanMove(RealTimeDataSourceMapLinkBase.MoveAction.Down));
+            EnableButton(buttonBottom, CanMove(RealTimeDataSourceMapLinkBase.MoveAction.Bottom));
+        }
+
+        private void EnableButton(Button button, bool enabled)
+        {
+            // a focused button would pass the focus on to the next one, which may move the map back
+            if (!enabled && button.Focused) SelectedList.Select();
+            button.Enabled = enabled;
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            UpdateButtons();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Home: Move(RealTimeDataSourceMapLinkBase.MoveAction.Top); return true;
+                case Keys.Control | Keys.Up: Move(RealTimeDataSourceMapLinkBase.MoveAction.Up); return true;
+                case Keys.Control | Keys.Down: Move(RealTimeDataSourceMapLinkBase.MoveAction.Down); return true;
+                case Keys.Control | Keys.End: Move(RealTimeDataSourceMapLinkBase.MoveAction.Bottom); return true;
+                default: return base.ProcessCmdKey(ref msg, keyData);
+            }
         }
 
         private Button NewButton(string text, EventHandler click)
@@ -77,16 +132,17 @@
             // 
             this.tabEvents.Dock = DockStyle.Fill;
             this.tabEvents.Name = "tabEvents";
+            this.tabEvents.SelectedIndexChanged += (s, e) => UpdateButtons();
             // 
             // panelButtons
             // 
             this.panelButtons.Dock = DockStyle.Bottom;
             this.panelButtons.Height = 35;
             this.panelButtons.Name = "panelButtons";
-            NewButton("Top", (s, e) => Move(RealTimeDataSourceMapLinkBase.MoveAction.Top));
-            NewButton("Up", (s, e) => Move(RealTimeDataSourceMapLinkBase.MoveAction.Up));
-            NewButton("Down", (s, e) => Move(RealTimeDataSourceMapLinkBase.MoveAction.Down));
-            NewButton("Bottom", (s, e) => Move(RealTimeDataSourceMapLinkBase.MoveAction.Bottom));
+            this.buttonTop = NewButton("Top", (s, e) => Move(RealTimeDataSourceMapLinkBase.MoveAction.Top));
+            this.buttonUp = NewButton("Up", (s, e) => Move(RealTimeDataSourceMapLinkBase.MoveAction.Up));
+            this.buttonDown = NewButton("Down", (s, e) => Move(RealTimeDataSourceMapLinkBase.MoveAction.Down));
+            this.buttonBottom = NewButton("Bottom", (s, e) => Move(RealTimeDataSourceMapLinkBase.MoveAction.Bottom));
             NewButton("OK", (s, e) => Close());
             // 
             // FormMapLink
